When a party leaves the field, the retreat or eliminate banner is placed on that team's side: x -200 for team 0 and 200 for team 1. When an outpost orb is lost, the outpost banner never moves, so it looks the same whichever team lost the orb. Players should be able to tell at a glance whose outpost fell. The outpost banner should sit on the losing team's side, like the party banners do, while keeping its laid-out height.

ActionCoroutine has two branches. For a PartyBehaviour it computes positionSign as 1 - 2*party.teamID and places the chosen banner at Vector3.right * (-200f * positionSign). It also mirrors both portraits and nameplates through pivot, so the whole cut-in leans toward the retreating team's side. For any other actor (the outpost orb) the else branch hides the members, sets panel to outpost and starts CrashOrbCoroutine with actor.teamID. It never touches the outpost banner's transform. FadeInPanel and FadeOutPanel only change active state, alpha and scale, so the outpost banner shows wherever its prefab placed it. As a result, losing your own outpost and destroying the enemy's look identical, even though the team is known right there in actor.teamID.

My fix is to give the else branch its own positionSign from actor.teamID, using the same formula as the party branch, and to set the outpost banner's x to -200f * positionSign. I could copy the party line exactly, but Vector3.right * x also zeroes y and z. That is harmless for retreat and eliminate today, but the outpost sprite may well be laid out at a different height. The file's own rule, stated in the header, is that positions cached in Awake keep their y and z and only x is mirrored. So I cache outpost.transform.localPosition in Awake next to charPos and namePos, and build the new position from the mirrored x plus the cached y and z. I leave the party banner line as it is, because the task is about the outpost banner and its placement should not shift.

Take a team 1 orb. Today the outpost banner stays at whatever local position it had. With the change, positionSign is -1 and the banner sits at x 200 with its original y and z. For a team 0 orb, positionSign is 1 and the banner goes to x -200, the same side a team 0 retreat banner uses. Because the y and z always come from the Awake cache, repeated cut-ins cannot drift. Mirroring x is the only thing that changes.

Declaring positionSign in the else block is fine in C#, since the party branch's variable lives in a sibling scope. Awake has certainly run by the time ActionCoroutine starts, because callers start it with cutin.StartCoroutine and a coroutine can only start on an active object. So outpostPos is populated. The sign formula assumes team IDs 0 and 1, as the party branch already does. CrashOrbCoroutine, the fades and the camera sequence keep their timing. Callers pass the same arguments and get the same sequence, apart from where the outpost banner appears.

A check should play the outpost cut-in for each team and confirm the banner sits at x -200 for team 0 and 200 for team 1. Its y and z should equal the prefab values. The retreat and eliminate banners should still land at their current positions.

@@ -19,6 +19,10 @@
 	Vector3[] charPos;
 	Vector3[] namePos;
 	/// <summary>
+	/// Outpost banner position cached in Awake; its x is replaced per team, y and z are kept.
+	/// </summary>
+	Vector3 outpostPos;
+	/// <summary>
 	/// Base x for member 0 and member 1, flipped by the team sign: team 0 shows them at -60 and
 	/// -340, and team 1 at 60 and 340.
 	/// </summary>
@@ -28,6 +32,7 @@
 	{
 		charPos = new Vector3[2]{ member[0].transform.localPosition, member[1].transform.localPosition };
 		namePos = new Vector3[2]{ nameplate[0].transform.localPosition, nameplate[1].transform.localPosition };
+		outpostPos = outpost.transform.localPosition;
 	}
 	
 	public IEnumerator ActionCoroutine(BattleActor actor)
@@ -76,7 +81,11 @@
 				nameplate[i].gameObject.SetActive(false);
 			}
 			
+			// The outpost banner leans to the losing team's side like the party banners: x -200
+			// for team 0 and 200 for team 1, keeping the y and z it was laid out with.
+			int positionSign = 1 - 2*actor.teamID;
 			panel = outpost;
+			panel.transform.localPosition = new Vector3(-200f * positionSign, outpostPos.y, outpostPos.z);
 			StartCoroutine(CrashOrbCoroutine(actor.teamID));
 		}
 
